In the engineering object name collision rule, the loop over artifacts mixes deciding what is wrong with an artifact and recording it. Both kinds of finding repeat the same reporting step, and the missing-label case leaves the loop early. Please separate the decision from the recording so that findings are recorded in one place. Messages, their order and which artifacts are accepted must stay exactly as they are.

The loop body does two jobs at once. It decides whether an artifact has a blank short label or matches one in allValidArtifacts, and it records the outcome. Because these are interleaved, there are two local message variables and two identical calls to result.AddMessage with new ResultInfo(entity, this), and the blank-label case needs a continue to avoid the comparison. Anyone changing how findings are recorded has to touch both spots and keep them in step.

I want the decision in a private method, FindProblem, that returns the message for an artifact, or null when there is nothing to report. The loop then has a single question: is there a message? If so it is recorded, otherwise the else branch runs. I considered wrapping only the AddMessage call in a small helper, but that would leave the early continue and the two exits in place, which is the part that makes the loop harder to follow. Filtering out the blank labels in a separate pass first would also be simple, but it would put all missing-label messages ahead of the duplicate ones and so change the order of the results.

Take three artifacts with equal category and domain and the labels "Foo", "   " and "FOO". Today "Foo" finds no duplicate and goes to the else branch. "   " is caught by IsNullOrWhiteSpace, gets the AutosarEngineeringObjectNeedsShortLableValueMessage and hits continue. "FOO" matches "Foo" and gets the AutosarEngineeringObjectAlreadyDefinedMessage naming both. With FindProblem the first call returns null and again leads to the else branch. The second returns the missing-label message before any comparison, and the third returns the duplicate message, so both go through the one AddMessage call. The result is the same two messages in the same order.

The point to be careful about is the blank label. Without the continue, it must still never reach the else branch, and it does not, because its message is not null. This does rest on RawMessage being a reference type and on the message factories never returning null; both are probably true, but worth confirming when building. The label check has to stay ahead of the scan inside the method, so that an unlabelled artifact is never passed to IsIdentical. The scan itself remains linear per artifact, and its comment moves along with it. I am leaving that cost alone, since this is about structure and not speed.

FindProblem is private and the class name does not change, so ImplementationTests, which refers to the rule through nameof, still compiles. No new expectations are needed, but a test that pins this down well would mix the cases in one implementation: a valid label, a blank one, then a duplicate differing only in case. It should assert exactly two messages in that order, with the duplicate message pointing to the first artifact. A second blank label in the same list should yield another missing-label message and never a duplicate one.

@@ -61,25 +61,9 @@
 			// Iterate through the code artifacts followed by the dependency artifacts
 			foreach (var artifact in codeArtifacts.Concat(dependentArtifacts))
 			{
-				// Whitespace-only labels count as missing as well as null or empty ones.
-				if (string.IsNullOrWhiteSpace(artifact.ShortLabel.Value))
+				RawMessage message = FindProblem(entity, artifact, allValidArtifacts);
+				if (message != null)
 				{
-					RawMessage message = SoftwareSystemsMessages.AutosarEngineeringObjectNeedsShortLableValueMessage(entity, artifact);
-					result.AddMessage(message, new ResultInfo(entity, this));
-
-					// shortLabel is required. If shortLabel is null or empty no comparison with other artifacts is possible.
-					continue;
-				}
-
-				// A linear scan per artifact, so the total number of comparisons grows
-				// quadratically with the number of artifacts.
-				var duplicate = allValidArtifacts.FirstOrDefault(x => IsIdentical(artifact, x));
-
-				// For example, labels "Foo" and "FOO" with equal category and domain match. The
-				// second one is reported, and the first stays in the list.
-				if (duplicate != null)
-				{
-					RawMessage message = SoftwareSystemsMessages.AutosarEngineeringObjectAlreadyDefinedMessage(entity, artifact, duplicate);
 					result.AddMessage(message, new ResultInfo(entity, this));
 				}
 				else
@@ -89,6 +73,29 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the message for a missing short label or for a match with an accepted artifact,
+		/// or null if there is nothing to report.
+		/// </summary>
+		private RawMessage FindProblem(IBaseElement entity, IAutosarEngineeringObject artifact, List<IAutosarEngineeringObject> acceptedArtifacts)
+		{
+			// shortLabel is required. If it is null, empty or whitespace-only, no comparison
+			// with other artifacts is possible.
+			if (string.IsNullOrWhiteSpace(artifact.ShortLabel.Value))
+			{
+				return SoftwareSystemsMessages.AutosarEngineeringObjectNeedsShortLableValueMessage(entity, artifact);
+			}
+
+			// A linear scan per artifact, so the total number of comparisons grows
+			// quadratically with the number of artifacts.
+			var duplicate = acceptedArtifacts.FirstOrDefault(x => IsIdentical(artifact, x));
+
+			// For example, labels "Foo" and "FOO" with equal category and domain match.
+			return duplicate != null
+				? SoftwareSystemsMessages.AutosarEngineeringObjectAlreadyDefinedMessage(entity, artifact, duplicate)
+				: null;
 		}
 
 		/// <summary>
